Deleting a 环节 can clean up the wrong details. The cleanup takes the detail ids from the detail grid only after the record is gone. By then that grid may already show the next 环节, so the deleted one's mappings survive and the next one's details vanish from view. The deletion must clear exactly the mappings of the deleted 环节, and the detail grid must then match whatever is selected. When no 环节 is selected, the detail grid should be empty. The modify and delete detail buttons should then ask for a 环节 first, as adding does.

The trouble sits in the success branch of the Huanjie delete. HuanjieTab.Delete(aid) runs first, and only afterwards does the code take dmx from dbGridmx.DataSource and walk its rows for the ids it passes to HjmxMapPwclass.DeletePwclassids. That order is safe only if the detail grid is still bound to the deleted record's details at that moment, and nothing in these lines guarantees it.

The selection handler is what breaks the assumption. Whenever it runs with a record selected, it calls FilldbGridMx, which replaces dbGridmx.DataSource with the table for the newly selected aid. HuanjieTab.Delete probably also takes the row out of the table that dbGrid is bound to, because the handler does nothing else to remove it from view. If so, the grid moves its selection to a neighbouring row during the call, and the detail grid has been rebound before dmx is read.

Take a Huanjie with aid 5 and id 2 whose details have ids 1 and 2, followed by one with aid 6 and id 3 whose details have ids 7 and 8. Deleting the first, under the present lines, leaves dmx holding 7 and 8, so the calls are DeletePwclassids(2, 7) and DeletePwclassids(2, 8). The real entries for (2, 1) and (2, 2) stay behind. Then dmx.Rows.Clear() empties the grid for aid 6, although DeleteByHuanjie(5) never touches those details. With the new lines the ids 1 and 2 are already in a list before the delete, the calls are (2, 1) and (2, 2), and the grid ends up showing 7 and 8.

The leftovers matter beyond tidiness. The mapping is keyed by the Huanjie id and the detail id, so if id 2 is ever used again, a new record could probably inherit old entries. The emptied grid is misleading in its own right: it suggests that the neighbour has lost its details as well, and it stays that way until the selection changes again.

The fix is to read the ids at the last point where the grid certainly still belongs to the record, which is just before HuanjieTab.Delete. I copy them into a plain list of ints and do not hold on to the DataTable. A held table would probably work, but it could be refilled when the next details are fetched, and I would have to check HuanjiemxTab to rule that out. A list of numbers cannot change underneath the loop. The cascade still runs only when the delete succeeds, and a failed delete still ends in the same message.

I considered two other routes. Running the mapping cleanup before HuanjieTab.Delete would also see the right rows, but a failed delete would then leave a live Huanjie stripped of its mappings. Suppressing the selection handler during the delete with a flag would keep the grid still, but it adds state that has to be reset on every path, and the grid would need a refresh afterwards anyway. Copying the ids is smaller and keeps the present order of the cascade.

The Rows.Clear() call goes away, because it acts on whatever table happens to be bound. In its place I call the selection handler once the detail rows and the cached rows of form1 are gone. If the selection has moved to aid 6, its details are loaded again. If the row were somehow still selected, the grid would reload for aid 5 after its details have been deleted, and should come back empty. Either way the view follows the selection.

The other half of the mismatch is in the handler itself. When GetSelHuanjie returns null it sets selHuanje to null but leaves dbGridmx alone, so the details of the previous record stay on screen with no owner. Deselecting the only selected row should be enough to get there. Suppose aid 5 is deselected: today its details 1 and 2 remain visible and selectable, while with the new branch the grid shows no rows.

This branch also makes the early copy of the ids essential. When the only Huanjie is deleted, the selection probably becomes empty during the delete. Today the old details stay bound in that case, so the cleanup happens to find the right ids. Once the handler empties the grid, reading it afterwards would find nothing, so the two changes belong together.

To empty the grid I bind a clone of the current table, which has the same columns and no rows. Setting DataSource to null could drop generated columns, and clearing the existing table's rows would alter a table that may be used elsewhere. If nothing has been bound yet, there is nothing to empty and the helper leaves the grid as it is.

With an empty detail grid, the modify and delete detail buttons would stop at their SelectedRows check and ask the user to pick a detail, although none is on offer. Checking selHuanje first and showing 请先选择环节 names the step that is actually missing. This does change the text shown when neither a Huanjie nor a detail is selected. When a Huanjie is selected, both handlers begin with the same check as before. Form1 opens this window by passing itself to the constructor, and that call is unaffected.

A test should delete the first of two Huanjie with distinct detail ids and pin down three things: the mappings of the deleted one are gone, the neighbour's mappings are intact, and the detail grid shows the neighbour's rows. A second case should delete the only Huanjie and expect its mappings removed and no detail rows. A third should clear the selection and expect an empty detail grid, with both detail buttons asking for a Huanjie. A failed delete should still leave every mapping in place.

@@ -2,11 +2,13 @@
  * Edits Huanjie records in the left grid and the Huanjiemx details of the selected one in the
  * right grid. Load binds the Huanjie table and selects its first row. Every selection change
  * stores the record in selHuanje and rebinds the detail grid to that aid's details, which the
- * detail buttons rely on. Add and modify open HuanjieFrm or HuanjiemxFrm modally, and detail
- * results go into the bound detail DataTable. Deletes ask for confirmation, then remove
- * HjmxMapPwclass entries and detail rows; a Huanjie delete also clears form1's cached rows.
+ * detail buttons rely on; with no Huanjie selected the detail grid is emptied. Add and modify
+ * open HuanjieFrm or HuanjiemxFrm modally, and detail results go into the bound detail
+ * DataTable. Deletes ask for confirmation, then remove HjmxMapPwclass entries and detail rows;
+ * a Huanjie delete also clears form1's cached rows and then refreshes the detail grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
             {
                 FilldbGridMx(selHuanje.aid);
             }
+            else
+            {
+                // Details left over from the previous selection would belong to no Huanjie.
+                CleardbGridMx();
+            }
         }
 
         private Huanjie GetSelHuanjie()
@@ -115,23 +122,26 @@
             {
                 return;
             }
-            // The cascade runs only if this delete succeeds. Map entries are removed while the
-            // detail table still holds the detail ids, and only then are its rows cleared.
+            // The detail ids are copied before the delete: once the Huanjie is gone the selection
+            // can move on, and dbGridmx is then bound to the details of another Huanjie.
+            List<int> hjmxids = GetBoundMxids();
+            // The cascade runs only if this delete succeeds, and uses only the values copied
+            // above, never the grids.
             if (HuanjieTab.Delete(aid))
             {
-                DataTable dmx = (DataTable)dbGridmx.DataSource;
-                foreach (DataRow d in dmx.Rows)
+                foreach (int hjmxid in hjmxids)
                 {
-                    int hjmxid = (int)d[2];
                     //级联删除
                     HjmxMapPwclass.DeletePwclassids(selhjid, hjmxid);
                 }
-                dmx.Rows.Clear();
 
                 //级联删除
                 HuanjiemxTab.DeleteByHuanjie(aid);
                 //删除原始缓存及排行
                 this.form1.DfTablemx.Delete2("hjaid", aid);
+
+                // Brings selHuanje and the details in line with the row selected now, if any.
+                dbGrid_SelectionChanged(this, null);
             }
             else
                 MessageBox.Show("删除环节失败");
@@ -153,6 +163,12 @@
 
         private void btnModifyHuanjemx_Click(object sender, EventArgs e)
         {
+            // Without a Huanjie the detail grid is empty, so ask for the Huanjie first.
+            if (selHuanje == null)
+            {
+                MessageBox.Show("请先选择环节");
+                return;
+            }
             if (dbGridmx.SelectedRows.Count <= 0)
             {
                 MessageBox.Show("请选择需要修改的环节明细");
@@ -180,6 +196,12 @@
 
         private void btnDelHuanjiemx_Click(object sender, EventArgs e)
         {
+            // Without a Huanjie the detail grid is empty, so ask for the Huanjie first.
+            if (selHuanje == null)
+            {
+                MessageBox.Show("请先选择环节");
+                return;
+            }
             if (dbGridmx.SelectedRows.Count <= 0)
             {
                 MessageBox.Show("请选择需要修改的环节明细");
@@ -217,6 +239,27 @@
             dbGridmx.DataSource = HuanjiemxTab.GetDBTable(hjaid, true);
         }
 
+        void CleardbGridMx()
+        {
+            // Binding an empty copy keeps the columns and leaves the old table's rows alone.
+            DataTable dmx = dbGridmx.DataSource as DataTable;
+            if (dmx != null)
+            {
+                dbGridmx.DataSource = dmx.Clone();
+            }
+        }
+
+        private List<int> GetBoundMxids()
+        {
+            // Column 2 is mxid, which pairs with the Huanjie id as the key in HjmxMapPwclass.
+            List<int> mxids = new List<int>();
+            foreach (DataRow d in ((DataTable)dbGridmx.DataSource).Rows)
+            {
+                mxids.Add((int)d[2]);
+            }
+            return mxids;
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
